The search screen lets the user pick "Point named below" or "Points with the prefix below" and press Enter or O with the name box empty, or holding only spaces. The screen then stores a name or prefix filter with no name, closes, and paging runs with a filter that cannot mean what the user wanted. Picking N or P with a blank name should be refused. Whatever filter was already in force should stay unchanged, the user should be told a name is needed, and the screen should stay open on the name box.

Today `StoreSearch` works out the type from the checked radio button, defaulting to "A" and letting later tests win. It writes the type to `App.SearchType` at once, then clears `App.SearchName`. Only for "N" or "P" does it copy the box text, trimmed and upper-cased, into `App.SearchName`. `MessageBar_KeyPress` calls it for "\r" and "O" and always goes straight on to show and load the switchboard. Nothing checks that a name-based type actually got a name.

So with rdbPointName checked and the box holding "   ", the stored pair is SearchType "N" and SearchName "". With rdbPrefix checked and an empty box, it is "P" and "". The paging match that reads these is elsewhere. An empty prefix probably matches every point, which makes P behave like a loose "all points". An empty point name probably matches nothing at all. Neither is a filter the user meant. The user learns of the mistake only after leaving the screen and paging. By then the earlier filter has already been overwritten.

The cause is that `StoreSearch` commits to `App` before it knows the choice is complete. The type is written first, and the name comes second, only for N and P. To fix this, I work out both values into locals first, then test them, and write them to `App` only if they pass. If the type is N or P and the trimmed name has length zero, `StoreSearch` returns false and touches nothing. Otherwise it assigns both fields and returns true. Changing the return type from void to bool is safe because `StoreSearch` is private and `MessageBar_KeyPress` is its only caller.

In `MessageBar_KeyPress`, a false result keeps the user on the screen. It shows a `MessageBox` saying a point name or prefix is needed, focuses `txtSearchName`, and returns true because the key was handled. `MessageBox` lives in System.Windows.Forms, which the file already imports, so no new using is needed. A true result takes the existing path to the switchboard unchanged.

Another option the code suggests is to quietly fall back to "A" when the name is blank, as `StoreSearch` already does when no button is checked. I reject that. The no-button default covers a state the user cannot easily reach. A blank N or P is a deliberate choice with a missing part, and silently turning it into "all pages" hides the mistake just as the present code does. A second option is to block Enter in `Control_KeyPress`. But that only filters while the box has focus. Pressing O, or Enter while a radio button has focus, would bypass it. The check belongs where the values are committed.

The refusal must leave `App` exactly as it was. That is why no assignment may happen before the test. The old clear-first line, `App.SearchName = ""`, moves into the local default. The comment that explains clearing has to change to say the same thing about the local. The example in that comment still holds: "  ab12 " under P gives "AB12", and under S gives "". I add that "   " under N or P is refused.

Edge cases. A name of spaces only is trimmed to empty and refused, which is right, since the key filter would not let spaces in by typing anyway. A name under A, S or R is still ignored and stored as "". That case is not refused, because those types never use the name. If more than one button is checked, the last in test order still wins, and if that is N or P it then needs a name. If none is checked, the type is "A" and the result is always stored. `Activate` calls `ShowSearch` again on every entry. After a refusal the user never left the screen, so the box keeps what they typed, and there is nothing to reset.

A few comments become false and need mending. The file header says Enter or O stores and returns, and should now say that N and P need a name. The class summary should add that a name-based type is never stored without a name. The comment in `MessageBar_KeyPress` says both keys store and return, and should say they do so only when the search is complete. The `StoreSearch` summary should give the new return meaning.

Examples. Suppose App holds "S" and "", and the user checks rdbPrefix, leaves the box empty and presses Enter. Today App becomes "P" and "", and the switchboard appears. With the change, App stays "S" and "", a message appears, focus goes to the name box, and the key reports handled. Suppose instead the user checks rdbPointName and types "ab12" with spaces around it. Both old and new code store "N" and "AB12", return to the switchboard and load its desktop item.

A test should pin down four things. A refused N and a refused P with an empty or all-space box leave both App fields unchanged. The switchboard is not shown after a refusal. N and P with a real name still store the upper-cased, trimmed value. A, S and R with text in the box still store an empty name.

@@ -3,6 +3,8 @@
  * for the name. InitializeControl and every Activate call ShowSearch, which copies App.SearchType
  * and App.SearchName into the controls, so the screen opens on the filter currently in force.
  * Enter or O calls StoreSearch to write the choice back to App, then returns to the switchboard.
+ * N and P need a name: if the box is blank under either, nothing is stored, a message says so,
+ * and the screen stays open with the name box focused.
  * Keys typed into the name box go through a filter given digits and upper-case letters.
  */
 using System;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Search filter for paging: the chosen type (A all, S setups, R points with a reference name,
     /// N a point name, P a point-name prefix) and name are stored in App.SearchType and
-    /// App.SearchName, which OBSPageSearchCriteriaMatch applies to every page key.
+    /// App.SearchName, which OBSPageSearchCriteriaMatch applies to every page key. N and P are
+    /// never stored without a name.
     /// </summary>
     internal class Search : _Common.Survey.MainForm.MobileControls._MobileControl
     {
@@ -208,10 +211,17 @@
             switch (keychar)
             {
                 // Enter and the OK shortcut letter both store the search and return to the
-                // switchboard.
+                // switchboard, but only when the search is complete.
                 case "\r":
                 case "O":
-                    this.StoreSearch();
+                    if (!this.StoreSearch())
+                    {
+                        // N or P with a blank name: the filter in force is left as it was, and the
+                        // user stays here to type the name.
+                        MessageBox.Show("Enter a point name or prefix for this search.", "Search");
+                        this.txtSearchName.Focus();
+                        return true;
+                    }
                     this.App.MainForm.ShowMobileControl("Switchboard", true);
                     this.App.MainForm.LoadDesktopInterfaceItem("Switchboard");
                     return true;
@@ -231,9 +241,10 @@
             this.txtSearchName.Text = this.App.SearchName;
         }
         /// <summary>
-        /// Only N and P use the name; the other types keep it empty.
-        /// </summary>
-        private void StoreSearch()
+        /// Only N and P use the name; the other types keep it empty. N and P also need one: with a
+        /// blank name nothing is stored and false is returned, leaving App as it was.
+        /// </summary>
+        private bool StoreSearch()
         {
             // Defaults to A when no button is checked. Each later test overrides an earlier one,
             // so P wins if more than one is checked. For example, with only rdbPrefix checked the
@@ -244,14 +255,22 @@
             if (this.rdbPointName.Checked) search_type = "N";
             if (this.rdbPrefix.Checked) search_type = "P";
 
+            // Starts empty so that switching from N or P to another type leaves no old name
+            // behind. For example, "  ab12 " under P is stored as "AB12", and under S as "".
+            // Under N or P, "   " is refused and App keeps the filter it had.
+            string search_name = "";
+            if (search_type == "N" || search_type == "P")
+            {
+                search_name = this.txtSearchName.Text.Trim().ToUpper();
+                if (search_name.Length == 0)
+                {
+                    return false;
+                }
+            }
+
             this.App.SearchType = search_type;
-            // Cleared first so that switching from N or P to another type leaves no old name
-            // behind. For example, "  ab12 " under P is stored as "AB12", and under S as "".
-            this.App.SearchName = "";
-            if (search_type == "N" || search_type == "P")
-            {
-                this.App.SearchName = this.txtSearchName.Text.Trim().ToUpper();
-            }
+            this.App.SearchName = search_name;
+            return true;
         }
         #endregion
 
